Anyone who wants the combined value of Jjje00, Gfje00, Jzje00 and Zfje00 has to add four nullable doubles, where one unset amount wipes out the result and binary fractions leave stray digits. Let the object give that sum itself: exact in decimal, skipping unset amounts, and empty only when all four are unset.

The object is a plain serializable holder, and its header says that no member is computed from another. The amounts are nullable doubles, so a caller who adds them with the plain operator gets null as soon as one is unset, and one who substitutes zero still gets binary rounding. Both traps belong to how this type stores its amounts, so this is a sensible place to deal with them once.

I want a method returning a nullable decimal, not another property. Code that copies or binds properties by name probably exists around a holder like this, and a property without a setter could trip it. I also add no field: the serialized form should stay as it is, and a stored sum could go stale when one of the four amounts is assigned later. The sum is therefore worked out on each call. Yj_ywjj00ExtDTO derives from this class and simply inherits the method; whether it already has a member of the same name still has to be checked.

Take Jjje00 at 0.1, Gfje00 at 0.2 and the other two unset. Today, adding the four properties directly gives null, and replacing the unset ones with zero gives 0.30000000000000004. The method converts each set amount to decimal before adding, so it returns 0.3. With all four unset it returns null, which keeps "nothing filled in" distinct from a real total of 0.

The cast to decimal rounds to about fifteen significant digits, which is ample for amounts, but it throws OverflowException for NaN or for values outside the decimal range. I leave that alone, since such an amount should not pass quietly into a total. Tests should pin the 0.1 and 0.2 case, all four unset, a single amount of 0 giving 0 and not null, and a negative amount reducing the sum. The header comment needs rewording too, because its claim about members would no longer hold.

@@ -1,7 +1,8 @@
 /*
  * A serializable holder of twenty-five values behind plain get/set properties: five nullable long,
- * thirteen nullable double and seven string. No member is computed from another, so nothing here
- * keeps related amounts consistent; the code that fills the object decides that. Yj_ywjj00ExtDTO
+ * thirteen nullable double and seven string. No property is computed from another, so nothing here
+ * keeps related amounts consistent; the code that fills the object decides that. SumJjGfJzZf only
+ * adds up four of the amounts on request and stores nothing. Yj_ywjj00ExtDTO
  * builds on it with more fields.
  */
 using System;
@@ -116,6 +117,23 @@
             set { zfje00 = value; }
         }
 
+        /// <summary>
+        /// Sum of Jjje00, Gfje00, Jzje00 and Zfje00, added as decimal so that 0.1 and 0.2 give 0.3.
+        /// Unset amounts are skipped; the result is null only when all four are unset.
+        /// </summary>
+        public Nullable<decimal> SumJjGfJzZf()
+        {
+            Nullable<decimal> sum = null;
+            foreach (Nullable<double> je in new Nullable<double>[] { jjje00, gfje00, jzje00, zfje00 })
+            {
+                if (je.HasValue)
+                {
+                    sum = (sum ?? 0m) + (decimal)je.Value;
+                }
+            }
+            return sum;
+        }
+
         public Nullable<double> Sfxx00
         {
             get { return sfxx00; }
